Showing one page of income and expenditure details with its total count and its income/expense summary takes three separate calls. Each call repeats the same user id, type, category, parent category and date arguments by hand. Most of these are plain integers in a row, so a slip in one call compiles, and the page then shows totals that don't belong to its rows. Callers should be able to state the conditions once, use them for the list, the count and the summary, and get all three together for a page. Existing calls must keep compiling and returning what they return today.

The class is a thin layer: the paged GetList, GetCount and the filtered GetStatistics each take a PageInfo and a row of loose conditions and hand them to the DAL method of the same name. The conditions are the user id, the type, the category, the parent category and two date strings. Nothing ties one call to the next. The fact that a list, its count and its summary describe the same set of records lives only in the caller's head.

That matters because of the shapes involved. Four of the conditions are int and sit next to each other, and the last two are both string. The compiler can't tell a category id from a parent category id, and in GetList and GetCount everything after the user id is optional, so a forgotten condition compiles just as well as a swapped one.

Take a page for user 7, type 2, category 15, for January. The caller writes GetList(pi, 7, 2, 15, 0, "2025-01-01", "2025-01-31") and then, by a slip, GetCount(pi, 7, 2, 0, 15, "2025-01-01", "2025-01-31"). Today the DAL receives category 15 with no parent for the rows, and parent 15 with no category for the count. Both calls succeed, and the pager is computed from a different set of records than the one on screen. No exception points at the mistake.

What I want is a single value that holds the conditions, so that the three reads can't disagree. I add a small QueryFilter class with the six conditions as properties and a constructor whose parameters have the same order, names and defaults as the optional ones on GetList: 0 for the three ids after the user id and an empty string for both dates. The setters are private, so once a filter is built nobody can alter it between the count and the list. The user id is the only required argument, which keeps a query without a user from being written by accident.

With the same January example, the caller now builds new QueryFilter(7, 2, 15, 0, "2025-01-01", "2025-01-31") once. GetList, GetCount and GetStatistics each gain an overload taking the PageInfo and that filter, and all three pass 7, 2, 15, 0 and the two dates on to the DAL. A swapped category can still be typed when the filter is built, but then it is wrong in all three results alike, which is visible at once rather than a quiet mismatch.

On top of that I add GetPageWithTotals, which reads the count, the rows and the summary for one filter and returns them in a PageWithTotals object with Count, Items and Statistics. This is the part that takes the repetition away from the caller. It calls the overloads of this class and doesn't reach for the DAL itself, so it has no argument order of its own to get wrong. The object initializer evaluates its members in the order they are written, so the count is always read first, then the rows, then the summary.

I could have added only the combined method with the same seven loose parameters. That would help a screen that needs everything, but a caller that wants only the rows and the summary would be back to repeating the arguments. Making the filter a plain bag with public setters would be shorter, but then a caller could change it between two reads, which is precisely the drift I'm trying to rule out.

The existing signatures have to stay as they are. The API controller calls GetList(p, userId) with two arguments, and that must still bind to the version with optional parameters. It does: an int doesn't convert to QueryFilter, so the new overload is no candidate for that call. With userId 7, the present line sends p, 7, 0, 0, 0, "" and "" to the DAL. The new line builds a QueryFilter from the same values and the overload sends the same seven arguments, so the result is the same.

I let the older long forms go through the filter overloads instead of leaving them with their own direct DAL calls. Otherwise there would be two places per query that spell out the order of the conditions, and a condition added later could reach one and miss the other. The cost is one small object per call, which is nothing beside a database query. The other GetList, which starts with the user id and takes only a type and a category, has no PageInfo, no parent category and no dates, so it doesn't fit the filter and keeps its own call.

I deliberately add no checking. The dates stay strings and are passed on exactly as given, because how the DAL reads them, and whether the end day is included, is decided there and still has to be looked up before anyone adds a rule here. The same goes for a null date: it arrives at the DAL as null, as it does today. A null filter fails in the overload with a NullReferenceException when its first property is read, before any query is sent.

One limit needs to be stated openly. The combined method makes three separate reads with no transaction around them, so a record inserted between the count and the rows can still make them differ by one. That is the same as three calls made by hand, and transactions are something the header says this layer doesn't do. I also pass the same PageInfo to all three; probably the DAL only reads paging or search settings from it, but whether any of its methods writes to it is worth checking.

The comment at the top of the file has to move with this. It says that every DAL result is returned unchanged and that the user id travels alongside the ids or filters. After the change one method bundles three results, and the user id may be inside the filter. I reword those sentences and keep the one about validation, caching and transactions, adding that the bundled reads are separate queries.

A test should pin down the agreement between the three reads. With a few records for two users in two categories, GetPageWithTotals for one user and one category should give the same Count as GetCount called in the long form, the same rows as the long GetList, and the same summary figures as the long GetStatistics. A second case should build a filter from the user id alone and compare its list with GetList(p, userId), since that fixes the defaults. A third should use a parent category without a category, because those two neighbouring ints are the pair most easily crossed in the constructor or in an overload.

@@ -1,8 +1,9 @@
 /*
  * Passes income-and-expenditure detail operations straight to one IncomeAndExpenditureDetailsDAL
- * built from the constructor's helper, returning each DAL result unchanged. Every query and delete
- * takes a user id alongside the record ids or filters, and the DAL receives them as given. No
- * validation, caching or transactions happen at this layer.
+ * built from the constructor's helper, returning each DAL result unchanged; GetPageWithTotals only
+ * bundles three such results. Every query and delete takes a user id, either alongside the record
+ * ids or filters or inside a QueryFilter, and the DAL receives the values as given. No validation,
+ * caching or transactions happen at this layer, so the bundled reads are separate queries.
  */
 using CalteTra.Model;
 using CalteTra.DAL;
@@ -20,6 +21,32 @@
 
         /// <summary>收支明细表数据访问类</summary>
         private CalteTra.DAL.IncomeAndExpenditureDetailsDAL mIncomeAndExpenditureDetailsDAL;
+
+        /// <summary>
+        /// 明细查询条件（列表、数量、汇总共用，创建后不可修改）
+        /// </summary>
+        public class QueryFilter
+        {
+            public int iaed_user_id { get; private set; }
+            public int iaed_type { get; private set; }
+            public int iaed_category_id { get; private set; }
+            public int iaed_parent_category_id { get; private set; }
+            public string startDate { get; private set; }
+            public string endDate { get; private set; }
+
+            /// <summary>
+            /// 构造函数（默认值与分页列表的可选参数一致）
+            /// </summary>
+            public QueryFilter(int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
+            {
+                this.iaed_user_id = iaed_user_id;
+                this.iaed_type = iaed_type;
+                this.iaed_category_id = iaed_category_id;
+                this.iaed_parent_category_id = iaed_parent_category_id;
+                this.startDate = startDate;
+                this.endDate = endDate;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -56,14 +83,28 @@
         /// </summary>
         public List<IncomeAndExpenditureDetailsModel> GetList(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
         {
-            return mIncomeAndExpenditureDetailsDAL.GetList(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate);
+            return GetList(pi, new QueryFilter(iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate));
+        }
+        /// <summary>
+        /// 根据查询条件对象取列表
+        /// </summary>
+        public List<IncomeAndExpenditureDetailsModel> GetList(PageInfo pi, QueryFilter filter)
+        {
+            return mIncomeAndExpenditureDetailsDAL.GetList(pi, filter.iaed_user_id, filter.iaed_type, filter.iaed_category_id, filter.iaed_parent_category_id, filter.startDate, filter.endDate);
         }
         /// <summary>
         /// 根据条件取数量
         /// </summary>
         public int GetCount(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
         {
-            return mIncomeAndExpenditureDetailsDAL.GetCount(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate);
+            return GetCount(pi, new QueryFilter(iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate));
+        }
+        /// <summary>
+        /// 根据查询条件对象取数量
+        /// </summary>
+        public int GetCount(PageInfo pi, QueryFilter filter)
+        {
+            return mIncomeAndExpenditureDetailsDAL.GetCount(pi, filter.iaed_user_id, filter.iaed_type, filter.iaed_category_id, filter.iaed_parent_category_id, filter.startDate, filter.endDate);
         }
         /// <summary>
         /// 根据条件取列表
@@ -71,6 +112,18 @@
         public List<IncomeAndExpenditureDetailsModel> GetList(int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0)
         {
             return mIncomeAndExpenditureDetailsDAL.GetList(iaed_user_id, iaed_type, iaed_category_id);
+        }
+        /// <summary>
+        /// 按同一查询条件取一页明细及其总数、收支汇总（依次查询三次，不含事务）
+        /// </summary>
+        public PageWithTotals GetPageWithTotals(PageInfo pi, QueryFilter filter)
+        {
+            return new PageWithTotals
+            {
+                Count = GetCount(pi, filter),
+                Items = GetList(pi, filter),
+                Statistics = GetStatistics(pi, filter)
+            };
         }
         /// <summary>
         /// 收支汇总按收支类型统计
@@ -91,14 +144,14 @@
             string startDate,
             string endDate)
         {
-            return mIncomeAndExpenditureDetailsDAL.GetStatistics(
-                pi,
-                iaed_user_id,
-                iaed_type,
-                iaed_category_id,
-                iaed_parent_category_id,
-                startDate,
-                endDate);
+            return GetStatistics(pi, new QueryFilter(iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate));
+        }
+        /// <summary>
+        /// 根据查询条件对象取收支汇总
+        /// </summary>
+        public IncomeAndExpenditureStatisticsModel GetStatistics(PageInfo pi, QueryFilter filter)
+        {
+            return mIncomeAndExpenditureDetailsDAL.GetStatistics(pi, filter.iaed_user_id, filter.iaed_type, filter.iaed_category_id, filter.iaed_parent_category_id, filter.startDate, filter.endDate);
         }
 
         /// <summary>
@@ -118,5 +171,15 @@
         {
             return mIncomeAndExpenditureDetailsDAL.DeleteAll(iaed_user_id, IdArr);
         }
+
+        /// <summary>
+        /// 一页明细及同一查询条件下的总数、收支汇总
+        /// </summary>
+        public class PageWithTotals
+        {
+            public int Count { get; set; }
+            public List<IncomeAndExpenditureDetailsModel> Items { get; set; }
+            public IncomeAndExpenditureStatisticsModel Statistics { get; set; }
+        }
     }
 }
